Ending PVP sync is blunt. When the race ends, sync always keeps running for a hard-coded 10 seconds and then just stops. Any states sampled since the last packet are never sent, so other racers lose your final positions. Requests for server time keep going every 30 seconds long after the race. Starting sync twice doubles those requests. A second stop call starts a second, independent timer.

I want four things. The linger time should be settable, and it should be possible to stop at once. Stopping should send the leftover samples and end the server-time requests. Restarting should replace any pending stop instead of piling up.

Today `StartSyncUpdate` schedules `DoServerTime` with `InvokeRepeating` at a 30 second interval and sets `_isStartSync`. `StopSyncUpdate` starts `DoStopSyncUpdate`, which waits a fixed `WaitForSeconds(10.0f)` and then clears `_isStartSync`. While the flag is set, `LateUpdate` adds your player's state to `_actionInfo`. At 30 FPS it does this every frame, and at 60 FPS every second frame. When `Time.frameCount % frameGap == 0` it calls `DoSyncUpdate`, which builds the packet, sends it over UDP and clears the buffer.

The first gap is what happens to the buffer at the moment the flag drops. The coroutine resumes on whatever frame the ten seconds run out, and that frame has nothing to do with `frameGap`. Everything sampled since the last send just sits in `_actionInfo` and is never sent. Take 30 FPS, where `frameGap` is G. If the stop lands 5 frames after the last send, 5 samples are stranded. At 60 FPS, where `frameGap` is 2G, a stop 10 frames after a send strands 5 samples. Those samples are exactly the positions the other side was supposed to see at the end of the linger, which is the whole point of the comment "wait and display your location to other side".

The second gap is `DoServerTime`. Nothing ever cancels the `InvokeRepeating`, so server-time messages keep going through `SocketClient` every 30 seconds after sync has stopped, until the object is destroyed. Calling `StartSyncUpdate` a second time adds a second repeating invoke on top of the first, so each 30 second period sends two requests. The comment on the invoke says it exists to "sync client/server time", which only matters while sync is running.

The third gap is the stop timer itself. The 10 seconds is a literal inside the coroutine, so there is no way to shorten it, or to skip it when you do not want to linger. `StopSyncUpdate` is called from one place in the race scene, but it is public and can be called more than once. Each call starts its own coroutine, and the earliest one wins. If sync is restarted while a stop is still pending, that old coroutine will still fire and silently end the new sync.

I want one place where sync actually ends, and I'll call it `FinishSync`. It does three things: it sends the leftover samples if there are any, it calls `CancelInvoke("DoServerTime")`, and it clears `_isStartSync`. Both the delayed path and the immediate path go through it, so the two cannot drift apart.

To know whether anything is left, I track a plain counter, `_bufferedSamples`. `LateUpdate` bumps it right after each `AddPlayerState`, in both the every-frame branch and the every-second-frame branch. `DoSyncUpdate` resets it to zero right after `ClearPlayerState`. I keep the count in this class rather than asking `PlayerActionInfo` for a length, because I only want to rely on the calls this class already makes on it. The counter matches the buffer exactly because those are the only places that add to or clear it. `DoSyncUpdate` is public, so an outside call to it also resets the counter correctly.

A short final packet is not a new kind of message. The first packet after `StartSyncUpdate` is already short, because `Time.frameCount` is arbitrary when sync starts and the first `% frameGap == 0` frame can come after any number of samples. `MakeUpdateBm` already serializes whatever is buffered. So the flush does not touch the packet format or anything the server reads. It only sends one more packet of the kind that already exists. The counter guard also means no empty packet goes out when the stop happens to land right after a send, with the counter at 0.

The flush is also guarded by `_isStartSync`. When sync was never started, as in a non-PVP race where `Start` deactivates the object before `_actionInfo` is created, `FinishSync` never touches the buffer. It only cancels invokes and clears a flag that is already false.

For the option, I add a public `stopSyncDelay` field that defaults to 10.0f, plus an overload `StopSyncUpdate(float delay)`. The parameterless `StopSyncUpdate()` forwards to the field, so the race scene's existing call keeps its current 10 second behaviour unless someone changes the field. A delay of 0 or less calls `FinishSync` at once instead of starting a coroutine. That gives an immediate stop, for example when leaving the race, without the odd case of a zero-second `WaitForSeconds`.

The coroutine now takes the delay as a parameter. That is nicer than reading the field inside it, because a later change to the field should not affect a stop that is already waiting. I could have made the delay an argument only, but callers today use the parameterless form and would each have to repeat the 10 seconds. A field on the component also lets it be tuned in the inspector.

For the double-call problems, I keep the `Coroutine` handle returned by `StartCoroutine` in `_stopSyncRoutine`. A new stop request stops the pending coroutine first, so the last request decides the timing. Say you call stop at t = 0 and again at t = 4. Today sync ends at t = 10, and the second coroutine then clears a flag that is already false at t = 14. With the handle, it ends once, at t = 14. The coroutine nulls the handle just before it calls `FinishSync`, so a finished stop does not leave a stale reference. `StartSyncUpdate` cancels any pending stop the same way. It also calls `CancelInvoke("DoServerTime")` right before `InvokeRepeating`, so a restart keeps exactly one request loop, and the immediate first request at offset 0 still happens as before.

On timing inside a frame, a coroutine waiting on `WaitForSeconds` resumes after `Update` and before `LateUpdate`. So on the stop frame the flush sends the samples from earlier frames, and `LateUpdate` then sees `_isStartSync` false and adds nothing. No sample is taken after the final packet and left behind, which is exactly the property I want.

I also add a read-only `IsSyncing` property over `_isStartSync`. Code that might call stop from several paths can then check whether sync is still running, without the class exposing a writable flag. Several comments have to be mended. The header gets a sentence about how stopping works. The comment on `StopSyncUpdate` that says sync runs "10 more seconds" becomes a reference to `stopSyncDelay`. The `FixedUpdate` note about server-time messages every 30 seconds now says "while sync runs", since that is no longer unconditional. `serverTime` itself still advances every physics step exactly as before.

A test should pin down the following. After starting sync at 30 FPS and stopping with a delay of 0 partway between sends, exactly one extra update packet goes out, and no `PVP_SERVER_TIME` message follows 30 seconds later. Stopping right after a regular send must produce no extra packet. Calling `StartSyncUpdate` twice must yield one server-time request per 30 seconds. Starting sync again while a 10 second stop is pending must leave sync running past those 10 seconds. The parameterless stop must still end sync 10 seconds after the call by default.

@@ -5,6 +5,8 @@
  * player into the shared _actionInfo buffer, and every frameGap frames DoSyncUpdate sends the
  * buffer through BpUdpClient and clears it. One-off actions go out at once through SocketClient.
  * Incoming messages skip your own playerId and are dispatched by playerId to playerAINetworkDict.
+ * StopSyncUpdate ends sync after stopSyncDelay seconds (or at once), sends the states still
+ * buffered and stops the server-time requests.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,23 @@
     private bool _isStartSync = false; //when op, sync every frame
 
     /// <summary>
+    /// Seconds that sync keeps running after StopSyncUpdate() is called, so other racers still see
+    /// your location after you finish. 0 or less stops at once.
+    /// </summary>
+    public float stopSyncDelay = 10.0f;
+
+    /// <summary>
+    /// Pending delayed stop, if any, so a new start or a second stop request can cancel it instead
+    /// of running two stops.
+    /// </summary>
+    private Coroutine _stopSyncRoutine = null;
+
+    /// <summary>
+    /// Number of states in _actionInfo that have not been sent yet.
+    /// </summary>
+    private int _bufferedSamples = 0;
+
+    /// <summary>
     /// Buffer of sampled player states for the next update packet, filled in LateUpdate and emptied
     /// after each send.
     /// </summary>
@@ -37,6 +56,14 @@
     public static PVPNetwork getInstance()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// True while your player is being sampled and sent.
+    /// </summary>
+    public bool IsSyncing
+    {
+        get { return _isStartSync; }
     }
 
     void Awake()
@@ -87,7 +114,7 @@
     void FixedUpdate()
     {
         // Advances the client's copy of server time by each physics step; DoServerTime requests a
-        // server-time message every 30 seconds.
+        // server-time message every 30 seconds while sync runs.
         SocketClient.GetInstance().serverTime += Time.fixedDeltaTime;
     }
 	
@@ -98,12 +125,14 @@
             if (_isEveryFrame)
             {
                 _actionInfo.AddPlayerState(RaceScene.getInstance().GetYourPlayerController());
+                _bufferedSamples++;
             }
             else
             {
                 if (Time.frameCount % 2 == 0) //every 2nd frame
                 {
                     _actionInfo.AddPlayerState(RaceScene.getInstance().GetYourPlayerController());
+                    _bufferedSamples++;
                 }
             }
 
@@ -125,6 +154,15 @@
     /// </summary>
     public void StartSyncUpdate()
     {
+        // A stop that is still waiting would end this new sync, so drop it.
+        if (_stopSyncRoutine != null)
+        {
+            StopCoroutine(_stopSyncRoutine);
+            _stopSyncRoutine = null;
+        }
+
+        // Starting again must not stack a second server-time request loop.
+        CancelInvoke("DoServerTime");
         InvokeRepeating("DoServerTime", 0.0f, 30.0f); //sync client/server time every 30 sec
 
         _isStartSync = true;
@@ -132,14 +170,48 @@
 
     public void StopSyncUpdate()
     {
-        // Sync keeps going for 10 more seconds before it stops.
-        StartCoroutine(DoStopSyncUpdate());
-    }
-
-    private IEnumerator DoStopSyncUpdate()
-    {
-        yield return new WaitForSeconds(10.0f); //wait and display your location to other side
-
+        // Sync keeps going for stopSyncDelay more seconds before it stops.
+        StopSyncUpdate(stopSyncDelay);
+    }
+
+    /// <summary>
+    /// Sync keeps going for delay more seconds before it stops; 0 or less stops at once. When it
+    /// stops, states still in the buffer go out in one last packet and the server-time requests
+    /// end. A later stop request replaces one that is still waiting.
+    /// </summary>
+    public void StopSyncUpdate(float delay)
+    {
+        if (_stopSyncRoutine != null)
+        {
+            StopCoroutine(_stopSyncRoutine);
+            _stopSyncRoutine = null;
+        }
+
+        if (delay <= 0.0f)
+        {
+            FinishSync();
+            return;
+        }
+
+        _stopSyncRoutine = StartCoroutine(DoStopSyncUpdate(delay));
+    }
+
+    private IEnumerator DoStopSyncUpdate(float delay)
+    {
+        yield return new WaitForSeconds(delay); //wait and display your location to other side
+
+        _stopSyncRoutine = null;
+        FinishSync();
+    }
+
+    private void FinishSync()
+    {
+        if (_isStartSync && _bufferedSamples > 0)
+        {
+            DoSyncUpdate(); //send what was sampled since the last packet
+        }
+
+        CancelInvoke("DoServerTime");
         _isStartSync = false;
     }
 
@@ -215,6 +287,7 @@
 
 
         _actionInfo.ClearPlayerState();
+        _bufferedSamples = 0;
     }
 
     public void OnPvpSyncUpdate(Notification notify)
